Printing a page range where the start page is after the end page goes unnoticed. PrintPageStart and PrintPageEnd forward any values, so a reversed range reaches the control silently, and nothing tells the developer why the printout looks wrong. Debug builds should report a reversed range when either value is written. Release behaviour, the values sent to the control and the exceptions thrown should stay as they are.

Today PrintPageEnd and PrintPageStart each check ocx for null, throw InvalidActiveXStateException with PropertySet if it is missing, and otherwise write the short straight to the control. Their summary says this openly: a start of 5 and an end of 2 both reach the control as given. That is the right behaviour for a thin wrapper, because the control decides what a range means. The cost is that a reversed range leaves no trace on the .NET side. Whatever the control does with it, the mistake only shows up later as a wrong printout.

The wrapper should keep forwarding exactly what it gets. Rejecting or swapping the values would change results that callers depend on. The AxfpSpread instances built in the example program and the tests would then behave differently depending on assignment order. So I want a diagnostic, not validation. I will add one private helper marked with ConditionalAttribute("DEBUG") that writes through System.Diagnostics.Debug.WriteLine when start is greater than end. Each setter calls it after the null check and before the write, passing its own new value and the other page property read from ocx. Because the attribute is conditional, the compiler drops the whole call from release builds, including evaluation of the arguments. The extra read of the other property therefore never happens there. I could have put an #if DEBUG block inline in both setters, but one helper keeps the message text and the comparison in one place. Debug.WriteLineIf would also work, but it would read the other property twice in each setter.

Here is an example. The control holds start 1 and end 2, and the caller sets PrintPageStart = 5. Today nothing is reported and 5 is written. With the new lines, a debug build first writes "AxfpSpread.PrintPageStart: PrintPageStart 5 is after PrintPageEnd 2; the value is forwarded to the control unchanged." and then writes 5. If the caller then sets PrintPageEnd = 10, 5 is not greater than 10, so nothing is reported and 10 is written. Assigning start before end can therefore produce a transient report. The message says which setter it came from, so it is easy to recognise. Equal values never trigger it, because the comparison is strictly greater than.

Some edge cases need care. The helper compares raw shorts and assumes nothing about special page numbers. In a debug build, if reading the other property throws, the setter throws before writing. That is a debug-only difference I accept, because the same read through the getters would fail too. When ocx is null, the existing throw still fires first, so the exception type, property name and ActiveXInvokeKind are unchanged.

Two comments become false and need fixing. The PrintPageStart summary says there is no cross-check. The file header says every property simply reads or writes its own member. Both should mention the debug-only diagnostic. A test in a debug configuration should attach a listener, set a reversed range, and check that exactly one message names the setter. It should also check that both values still read back as assigned.

@@ -5,7 +5,9 @@
  * AxHost.InvalidActiveXStateException, naming the property and whether a read or a write was
  * attempted. Otherwise it reads or writes the member of the same name on ocx, with no conversion,
  * validation or caching in between. No property depends on another, so they can be read or set in
- * any order, as long as ocx is non-null at the time.
+ * any order, as long as ocx is non-null at the time. The one addition is a debug-build diagnostic
+ * in the PrintPageStart and PrintPageEnd setters, which reads the other page property before
+ * writing and reports a reversed range; release builds contain neither the read nor the report.
  */
 namespace AxNorneTec {
     
@@ -358,14 +360,16 @@
                 if ((this.ocx == null)) {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PrintPageEnd", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                this.TracePrintPageRange("PrintPageEnd", this.ocx.PrintPageStart, value);
                 this.ocx.PrintPageEnd = value;
             }
         }
         
         /// <summary>
-        /// PrintPageStart and PrintPageEnd are written independently, with no cross-check. A start
-        /// of 5 and an end of 2 both reach the control as given, in whatever order the caller
-        /// assigns them.
+        /// PrintPageStart and PrintPageEnd are written independently, and neither setter blocks or
+        /// alters a reversed range. A start of 5 and an end of 2 both reach the control as given,
+        /// in whatever order the caller assigns them. Debug builds write a line to the debug
+        /// output when a write leaves the start after the end the control currently holds.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         [System.Runtime.InteropServices.DispIdAttribute(91)]
@@ -380,6 +384,7 @@
                 if ((this.ocx == null)) {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PrintPageStart", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                this.TracePrintPageRange("PrintPageStart", value, this.ocx.PrintPageEnd);
                 this.ocx.PrintPageStart = value;
             }
         }
@@ -796,5 +801,17 @@
                 this.ocx.SelBlockCol2 = value;
             }
         }
+        
+        /// <summary>
+        /// Reports, in debug builds only, a print page range whose start lies after its end. The
+        /// Conditional attribute removes every call, including the read of the other page
+        /// property, from release builds, and the setters forward their value whatever this finds.
+        /// </summary>
+        [System.Diagnostics.ConditionalAttribute("DEBUG")]
+        private void TracePrintPageRange(string propertyName, short start, short end) {
+            if ((start > end)) {
+                System.Diagnostics.Debug.WriteLine(string.Format("AxfpSpread.{0}: PrintPageStart {1} is after PrintPageEnd {2}; the value is forwarded to the control unchanged.", propertyName, start, end));
+            }
+        }
     }
 }
